Several tests in the job tests say in their comments that they check something, but their assertions check much less. The End Turn test says No leaves every row as it was, yet it looks at only two rows. The list test says Vault appears in neither list, yet it never searches the blueprints. The GM test never confirms that a screen was open before it claims that screen gets hidden. The stats test never checks the rule tables it indexes. Each of these tests should check everything its comments promise, so that a regression in those jobs makes it fail.

The job tests describe what each job of the tablet must do, and the comments are written as promises: "No must leave every row as it was", "Vault is unavailable, so it appears in neither list", "the low row stays white". In several places the assertions below a comment cover only part of it. Such a test would still pass if the tablet broke the part that goes unchecked. That is the weakness I want to fix. Each fix stays inside the test it belongs to and uses only the helpers those tests already call: ServerCount, Commands.Execute, Find, TextOf and Do.

The stats test reads its expected values through Array.IndexOf on s_aRulesNotZero and then indexes s_anRuleValues with the result. The comment on the arrays says they must keep the same order and length, 14 each, and that every listed stat has a count other than zero. Nothing enforces any of that. If a value were dropped from s_anRuleValues, the loop would throw IndexOutOfRangeException partway through instead of reporting the real mistake. If a stat were listed twice, IndexOf would always return the first position, the second value would never be checked, and the test would still pass. So before the loop I assert both lengths are 14. Then for each index I assert three things: the stat is below EColonyStats.Count, IndexOf of that stat returns the same index (which rules out duplicates), and the value is not zero. For InactivePopulationPerPower this means IndexOf gives 4, the check i == 4 holds, and its value 10 is non-zero.

The second half of the same test writes Materials 42 straight through DatabaseManager and then waits six seconds. The comment says only a reload during that wait can bring 42 onto the screen. But the test never looks at the screen before the wait. If the write updated the panel at once, the test would pass just as it does now, and the comment's claim would go untested. A TextOf read right after WriteData, with no frame in between, must still give "0 (0)", which is the value the test has just asserted a few lines above. With that in place, the "42 (0)" after the wait can only come from the reload. I add one comment line that says so.

In the End Turn test, the No branch checks only Materials 20 and DataVersion 3, even though the comment says every row is kept. The seed sets FoodPreserved 10, Water 5, Materials 20, Polymers 3, Organics 4, PopulationActive 2 and DataVersion 3, and a Farm building with a count of 1. A No that wrongly booked the food or water part of the turn would slip through today, because those are exactly the rows the Yes branch changes in the most involved way, ending 2 below their sums. I assert every seeded Status row against its seeded value, plus the Farm count of 1 through ServerCount("Building", "Farm"), the same way the other tests read building counts. I leave Labour out of the No checks. The seed writes no Labour Status row, so these lines give me no value to expect for it before a turn is booked.

For the Yes branch the existing assertions already match the comment. For example, FoodPreserved is 10 + 4 - 2 = 12 and Water is 5 + 3 - 2 = 6, so I leave that part alone.

The list test builds Hab with a count of 2, Mine with a count of 0, and Vault marked unavailable. Its comment says Vault appears in neither list, but Vault is only searched for in the Constructed text. It also reads the Blueprints text three times through separate Commands.Execute calls without ever checking that Hab is among the blueprints before the filter. Without that, Assert.DoesNotContain("Hab", ...) after the Materials filter proves nothing: it would pass even if Hab had never been a blueprint. The comment on the filter, that Mine lists Materials and Hab does not, only makes sense if Hab is a blueprint beforehand.

So I read the blueprint text once into a local before the filter. On it I assert that Mine and Hab appear as names and Vault does not. After the filter I read it again and keep the existing checks that Hab is gone and Mine remains, and I add that Vault is still missing, since a filter must not bring back an unavailable row. The Contains for Mine keeps its exact form, Name "Mine", so no check gets looser.

The GM test presses Tab+Q twice in one Do and then asserts the GM screen is hidden. The comment says two presses leave it hidden and the third shows it. A bug where the first press showed the screen and the second hid it again would pass that check. Splitting the two presses into separate Do calls, each followed by Assert.False on gm.activeSelf, pins down that the screen stays hidden after each of the first two presses. The third and fourth presses keep their existing assertions.

In the same test, the pane check says opening a screen hides the pane of the screen that was open before. It clicks Research and then asserts that the Colony pane is inactive. But nothing shows the Colony pane was ever active, so that assertion can pass without anything being hidden. I click Colony first, a button the alert test already clicks, and assert that its pane is active. Only then does the Research click have something to hide, and the existing Assert.False on the Colony pane becomes meaningful. Because these two changes sit a few lines apart in one method, I treat them as one place.

In the alert test, the low-priority row is checked only on its green channel, and only after the wait. The comment says the low row stays white while the high row flashes. A Rain row tinted red or blue, or one that changed between frames but came back to the same green, would still pass. I take the Rain Image once and assert its whole color equals Color.white before the wait and again after it. This is stricter than the old single-channel check, which is still implied by it. The Meteor checks on the sprite and on the changing green channel stay as they are. Assert.Equal on Color uses exact equality, which is what I want for a row that is never tinted.

I thought about solving the End Turn gap with a small shared helper that takes a list of names and values and asserts them in a loop. But the other tests in this class write one Assert.Equal per row, and a failure message from a plain assertion names the row right away. The Yes branch right below uses the same style, so the No branch now reads the same way.

I am not touching the other tests. The info screen, editor and sell tests already assert everything their comments describe. The loading test's restoration of the server address is a separate concern from comments that over-promise. None of the existing expectations change: every old value, including 20, 3, "0 (0)", "42 (0)" and the Hab and Mine checks, is still asserted. The only difference is that each test now also fails in the cases its comment says are wrong.

The main thing these new assertions pin down is the negative cases. A No that changes food or water now fails the test. A Vault that leaks into the blueprints now fails it. A GM screen that shows after one press now fails it. So does a panel that updates without a reload, and a low alert that changes color.

@@ -40,6 +40,17 @@
 		// Three seconds lets the start write every Status row. Each stat must then hold its rule
 		// value, found through its index, or 0 when it is not listed; for example,
 		// InactivePopulationPerPower sits at index 4 and so expects 10.
+		// The rule table is read by index, so both arrays must hold 14 entries, every listed stat
+		// must be a real stat with a count other than zero, and no stat may be listed twice, since
+		// IndexOf would find its first entry and never check the second.
+		Assert.Equal(14, s_aRulesNotZero.Length);
+		Assert.Equal(14, s_anRuleValues.Length);
+		for (int i = 0; i < s_aRulesNotZero.Length; i++)
+		{
+			Assert.True(s_aRulesNotZero[i] < EColonyStats.Count);
+			Assert.Equal(i, Array.IndexOf(s_aRulesNotZero, s_aRulesNotZero[i]));
+			Assert.NotEqual(0, s_anRuleValues[i]);
+		}
 		Do("wait 3", "click Stats");
 		for (EColonyStats eStat = 0; eStat < EColonyStats.Count; eStat++)
 		{
@@ -51,6 +62,8 @@
 		// The row is written straight to the table rather than through the panel, so only a reload
 		// during the six-second wait can bring 42 onto the screen.
 		DatabaseManager.GetDB(EObjectType.Status).WriteData(Status("Materials", 42), "Materials", false);
+		// Without a frame nothing has reloaded yet, so the panel must still show the old count.
+		Assert.Equal("0 (0)", TextOf("Canvas/Stats/Pane/Materials/Count"));
 		Do("wait 6");
 		Assert.Equal("42 (0)", TextOf("Canvas/Stats/Pane/Materials/Count"));
 	}
@@ -84,10 +97,17 @@
 				Status("Materials", 2), Status("Polymers", 1), Status("Organics", 5), Status("Labour", 6), Status("PollutionProduced", 2)),
 			Status("FoodPreserved", 10), Status("Water", 5), Status("Materials", 20), Status("Polymers", 3),
 			Status("Organics", 4), Status("PopulationActive", 2), Status("DataVersion", 3));
-		// No must leave every row as it was: Materials stays 20 and DataVersion stays 3.
+		// No must leave every seeded row as it was, for example Materials stays 20 and DataVersion
+		// stays 3, and the farm must keep its count of 1.
 		Do("click Stats", "click End Turn", "click No", "wait 1");
+		Assert.Equal(10, ServerCount("Status", "FoodPreserved"));
+		Assert.Equal(5, ServerCount("Status", "Water"));
 		Assert.Equal(20, ServerCount("Status", "Materials"));
+		Assert.Equal(3, ServerCount("Status", "Polymers"));
+		Assert.Equal(4, ServerCount("Status", "Organics"));
+		Assert.Equal(2, ServerCount("Status", "PopulationActive"));
 		Assert.Equal(3, ServerCount("Status", "DataVersion"));
+		Assert.Equal(1, ServerCount("Building", "Farm"));
 
 		Do("click End Turn", "click Yes", "wait 1");
 		// Yes adds the farm's output to the colony's rows, for example Materials 20 + 2 = 22,
@@ -119,13 +139,20 @@
 		Assert.Contains("Name \"Hab\"\n    Quantity \"1/2\"\n    Power \"3\"\n    Land \"2\"\n    Available image on", szConstructed);
 		Assert.DoesNotContain("Mine", szConstructed);
 		Assert.DoesNotContain("Vault", szConstructed);
-		Assert.Contains("Name \"Mine\"", Commands.Execute("show Canvas/Buildings/Pane/Blueprints"));
+		// Before the filter Hab is among the blueprints as well as Mine, so that the filter check
+		// below has something to remove, and Vault must be missing here too.
+		string szBlueprints = Commands.Execute("show Canvas/Buildings/Pane/Blueprints");
+		Assert.Contains("Name \"Mine\"", szBlueprints);
+		Assert.Contains("Name \"Hab\"", szBlueprints);
+		Assert.DoesNotContain("Vault", szBlueprints);
 
 		// The Materials filter keeps only blueprints that list a Materials stat: Mine does, and
-		// Hab does not.
+		// Hab does not. Vault stays missing, since a filter never brings back an unavailable row.
 		Do("pick Canvas/Buildings/Pane/StatFilter Materials");
-		Assert.DoesNotContain("Hab", Commands.Execute("show Canvas/Buildings/Pane/Blueprints"));
-		Assert.Contains("Mine", Commands.Execute("show Canvas/Buildings/Pane/Blueprints"));
+		szBlueprints = Commands.Execute("show Canvas/Buildings/Pane/Blueprints");
+		Assert.DoesNotContain("Hab", szBlueprints);
+		Assert.Contains("Mine", szBlueprints);
+		Assert.DoesNotContain("Vault", szBlueprints);
 	}
 
 	[Fact]
@@ -188,14 +215,19 @@
 		GameObject gm = Find("Canvas/GM");
 		// Two presses leave the GM screen hidden, the third shows it and the fourth hides it
 		// again.
-		Do("wait 0.2", "key Tab+Q", "key Tab+Q");
+		Do("wait 0.2", "key Tab+Q");
+		Assert.False(gm.activeSelf);
+		Do("key Tab+Q");
 		Assert.False(gm.activeSelf);
 		Do("key Tab+Q");
 		Assert.True(gm.activeSelf);
 		Do("key Tab+Q");
 		Assert.False(gm.activeSelf);
 
-		// Opening one screen's pane must hide the pane of the screen that was open before.
+		// Opening one screen's pane must hide the pane of the screen that was open before, so the
+		// Colony pane is opened first to make sure the Research click has something to hide.
+		Do("click Colony");
+		Assert.True(Find("Canvas/Colony/Pane").activeSelf);
 		Do("click Research");
 		Assert.True(Find("Canvas/Research/Pane").activeSelf);
 		Assert.False(Find("Canvas/Colony/Pane").activeSelf);
@@ -313,10 +345,12 @@
 		Image meteorRow = Find("Meteor").GetComponent<Image>();
 		Assert.Equal("High", Find("Meteor").GetComponent<AlertIcon>().m_Icon.sprite.name);
 		Assert.Equal("Low", Find("Rain").GetComponent<AlertIcon>().m_Icon.sprite.name);
+		Image rainRow = Find("Rain").GetComponent<Image>();
+		Assert.Equal(Color.white, rainRow.color);
 		Color before = meteorRow.color;
 		Do("wait 0.3");
 		Assert.NotEqual(before.g, meteorRow.color.g);
-		Assert.Equal(Color.white.g, Find("Rain").GetComponent<Image>().color.g);
+		Assert.Equal(Color.white, rainRow.color);
 	}
 
 	[Fact]
